The answer scene always starts trigger 9, whether the left or the right side is chosen, so the two sides can only differ in position. Scene authors should be able to choose which trigger each side starts, with existing scenes behaving as they do today.

Today doLeftSideTrigger and doRightSideTrigger both hand the literal 9 to TriggerManager.instance.startTrigger, and only the trigger point differs. The points themselves are public members, leftTrigger and rightTrigger, so a scene can already decide where each side fires, but what fires there is fixed in code. A scene that wants a different sequence on the right, or a variant that reuses this class with another trigger, has to change the class.

I put the ids next to the points they belong to, as public int fields called leftTriggerId and rightTriggerId, because that is how this class already exposes its per-side setup. I considered an id parameter on the two methods, but DaTiMediator calls both without arguments, and it would then have to know ids that belong to the scene. One shared id would be smaller, but it would still force both sides to run the same trigger, which is the limitation I want to remove. Both fields start from a single constant of 9, so the default is written once.

With the defaults, a left call passes 9 with leftTrigger and a right call passes 9 with rightTrigger, exactly as now. If a scene sets rightTriggerId to 12, the present code still starts 9 on the right, while the new code starts 12 there and leaves the left at 9. ActivityScene is probably a Unity component, in which case scenes saved before these fields exist keep the initial value of 9; I should confirm that by opening one. I also take the first parameter of startTrigger to accept an int, which the literal suggests but which still has to be checked.

I do no validation of the id, since which ids exist is probably the trigger manager's knowledge. The header comment and the comment about both sides sharing id 9 would become false, so they need rewording. A test should pin that untouched fields give 9 on both sides, and that changing one side's id affects that side only, with the trigger point and the remaining arguments as before.

@@ -1,7 +1,7 @@
 /*
  * Scene for the answer activity. On init it passes itself in a DO_INIT_ANSWER_COPY notification.
- * It fires trigger 9 at a left or right trigger point, and it reads the int variables "a" and
- * "loc" from the global UI variable pool.
+ * It fires a trigger at a left or right trigger point; each side has its own trigger id, 9 by
+ * default. It reads the int variables "a" and "loc" from the global UI variable pool.
  */
 namespace CyviDor
 {
@@ -15,6 +15,13 @@
     {
         public SceneTriggerPoint leftTrigger;
         public SceneTriggerPoint rightTrigger;
+
+        private const int DEFAULT_TRIGGER_ID = 9;
+
+        // Ids of the triggers started at leftTrigger and rightTrigger. A scene can set them
+        // separately, so that the two sides run different triggers.
+        public int leftTriggerId = DEFAULT_TRIGGER_ID;
+        public int rightTriggerId = DEFAULT_TRIGGER_ID;
 
         public override void onInit()
         {
@@ -33,13 +40,13 @@
 
         public void doLeftSideTrigger()
         {
-            // Both sides start the same trigger id, 9; only the trigger point differs.
-            TriggerManager.instance.startTrigger(9, this.leftTrigger, null, null, false, false, false);
+            // Each side starts its own trigger id at its own trigger point.
+            TriggerManager.instance.startTrigger(this.leftTriggerId, this.leftTrigger, null, null, false, false, false);
         }
 
         public void doRightSideTrigger()
         {
-            TriggerManager.instance.startTrigger(9, this.rightTrigger, null, null, false, false, false);
+            TriggerManager.instance.startTrigger(this.rightTriggerId, this.rightTrigger, null, null, false, false, false);
         }
 
         /// <summary>
